When adding accounts in bulk in the account picker, two outcomes leave no trace. A category that comes back with nothing just keeps the dialog open, and adding the leaves of the current grid can tick nothing without saying why. Make both actions leave a diagnostic record of what they did and why they stopped, so support can explain them. What the user sees and gets must not change.

In the category path, the callback passed to GetAtypeAll returns at once when the result is null or has a Count of 0. The dialog stays open, which is right, because the selector value is read from ReturnRowDataList[0] and an empty list would fail there. But nothing tells a null answer from an empty one, or says which category was asked for. In doAddLeaf, a missing current row ends the handler silently, and a grid with only parent rows or already ticked leaves also finishes without adding anything. From outside, those cases look identical.

I want the record to go to the standard .NET trace rather than to a message box. A message box would also make the cause known, but it would put a new dialog in front of the user in cases that pass quietly today. Trace output reaches whatever listener is attached and leaves the screen alone. I write the calls fully qualified since there are only a few of them. Release builds probably define TRACE, as is the default, but that still has to be checked in the project settings.

For the category, I log a warning on the early return with the ntypeid of the row and whether the answer was missing or empty, and an information line with the row count on success. I take the id from the captured row rather than from PageParams, because the callback may run later and the shared parid value could have been overwritten by then. With category 00012 and an empty list, today the callback simply returns; afterwards it still returns, but the trace names 00012 and says an empty list came back. With 7 rows, the list is still handed over and the dialog still closes, with one line stating 7.

For the leaves, I count three outcomes per row: newly ticked, already ticked, and parent. One summary after the loop is better than a line per row, which would bury the answer on a long grid. Take five rows with two parents, one ticked leaf and two unticked leaves, and one entry already in the results. Both before and after, two rows are added and the list holds three. The new summary reads 5 rows, 2 ticked, 1 already ticked, 2 parents, 3 results. A grid of four parents gives 4 rows, 0 ticked and 4 parents, which no longer resembles the exit for a missing current row, since that has its own message.

Including the final size of ReturnRowDataList has a further use: if it ever grows by more than the number of newly ticked rows, something else is adding the same rows. A test should attach a trace listener and pin down the null, empty and filled category answers, the missing current row and the mixed grid, and assert that the result list and the closing of the dialog are the same as today.

@@ -356,7 +356,17 @@
         // otherwise the returned rows replace ReturnRowDataList and the dialog closes with OK.
         Service.GetAtypeAll(base.PageParams, result =>
         {
-           if (result == null || result.Count == 0) return;
+            if (result == null || result.Count == 0)
+            {
+                // The user sees no message here, so the trace records why the dialog stayed open.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Account picker: category {0} returned {1}, dialog stays open.",
+                    row["ntypeid"], result == null ? "no result" : "an empty list");
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Account picker: category {0} returned {1} rows.", row["ntypeid"], result.Count);
             ReturnRowDataList = result;
             base.Form.DoOk();
         });
@@ -369,7 +379,16 @@
     public void doAddLeaf(object sender, EventArgs e)
     {
 
-        if (Form.grid.SelectedRowData == null) return;
+        if (Form.grid.SelectedRowData == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Account picker: no current row, no leaves were ticked.");
+            return;
+        }
+
+        // These counts only feed the trace summary after the loop.
+        int addedCount = 0;
+        int tickedCount = 0;
+        int parentCount = 0;
 
         // This ticks every unticked leaf among the current grid rows. Rows already ticked are
         // skipped, so they are not added to the list twice.
@@ -385,10 +404,22 @@
                 // doCheckSelect does for a manual tick.
                 ReturnRowDataList.Add(Form.grid.FindRowData(i));
                 AtypeSelectorUtils.AddToTempResultList2(Form.grid, ref strStockList, ref tempStockList, Form.grid.FindRowData(i));
-            }
-
-
-        }
+                addedCount++;
+            }
+            else if (Form.grid.FindRowData(i)["sonnum"].ToString() == "0")
+            {
+                tickedCount++;
+            }
+            else
+            {
+                parentCount++;
+            }
+        }
+
+        // A result total that grows by more than the newly ticked rows points to rows added twice.
+        System.Diagnostics.Trace.TraceInformation(
+            "Account picker: {0} rows, {1} ticked, {2} already ticked, {3} parents skipped, {4} results in total.",
+            Form.grid.RowCount, addedCount, tickedCount, parentCount, ReturnRowDataList.Count);
                 
     }
 
